The attendance totals on KhoanMucBangChamCong (TongNghiOm, TongNghiPhep, TongNgayLamViec and the others) read as 0 whenever the underlying column is numeric but not decimal, for instance an int or float column. A total can even be assigned through the property and come back as 0 from the same row. Nothing signals the mismatch, so a real number of days silently looks like no days at all. The totals should return the number the cell holds, whatever numeric type the column uses. Empty cells and cells that hold no number should still read as 0.

The eight total properties all share one getter shape: test whether the cell is decimal, unbox it if so, otherwise return 0. That treats two different situations alike. A DBNull cell really has no total, and 0 is a sensible reading of it. A cell holding an int or a double does have a total, and returning 0 there misreports it. The comment above the totals even describes this outcome, so the behaviour is known, but it is still wrong for anyone who reads the figure.

The cause is how C# treats boxed values. The row's indexer returns object, and `is decimal` succeeds only when the boxed value is exactly a decimal. There is no implicit widening from a boxed int, even though int to decimal is always safe for an unboxed value. So the outcome depends on the column's declared type and not on the number in it, and the caller cannot tell that apart from a true zero.

The setters make it worse. They hand a decimal to the row, and a typed DataColumn converts what it is given to its own storage type. Take TongNghiPhep over a double column and assign 2.5m: the row stores the double 2.5, and the present getter then finds a double, fails the check and returns 0. With conversion on the read side the same getter gives 2.5m. Likewise an int cell of 22 in TongNgayLamViec reads as 0 today and will read as 22m.

I want the conversion in one place instead of eight. The getters differ only in column name, so a private method taking that name, DocTong, can fetch the cell once and decide what it means. Repeating a longer conditional in each property would invite the copies to drift apart, and a total that behaves differently from its neighbours would be hard to notice. The properties keep their names, types and setters, so calling code compiles as before.

The tempting shortcut is to call Convert.ToDecimal on anything that is not DBNull. I don't want that, because it also accepts strings and booleans. A text cell would be parsed under the current culture, so "2,5" could mean different things on different machines, and a non-numeric text would throw where the getter now returns 0. A true in a boolean cell would become 1. Those cells read as 0 now, and the problem at hand gives no reason to change that.

So the method looks at the type code first and converts only the integer types, float, double and decimal. Convert.GetTypeCode suits this well: it answers DBNull for an empty cell and Object for a type that has no conversion support, and both land in the default branch that returns 0. Decimal can sit in the same list as the others, since converting a decimal to decimal hands back the same value. Existing decimal columns therefore give exactly what they give today.

Some edges deserve care. Float and double are binary types, and the conversion to decimal rounds to the digits each can reliably carry, which is ample for day counts and half days. A double outside decimal's range, or NaN, makes the conversion throw OverflowException, where the present getter returns 0. I accept that: such a value cannot be a count of days, and an error is more honest than another silent zero. A column missing from the table still makes the row's indexer throw, because the lookup by name is unchanged.

There is one limit I leave alone. If a column is an int, assigning 2.5m loses its fraction while being stored, before any getter runs. Reading correctly cannot bring that half day back; it would take a column of a different type, which is a matter for the table. The getter will report what the row actually holds, and that is all it can promise.

Callers build new rows for the morning and afternoon entries and wrap existing rows, setting the IDs, the name and Buoi there. None of that goes through the totals, so it keeps working untouched. Any screen or report that shows the totals over a non-decimal column will start showing real figures, which is the point. Two comments need rewording as well, since both the opening summary and the note on the totals say that any other type falls back to 0.

A test can build a DataTable in memory, wrap a row and read the properties, with no database needed. It should pin down an int cell, a double cell with a fraction, a decimal cell, a DBNull cell and a string cell such as "5", which must stay 0. A round trip through a setter on a double column is worth adding too, because it shows the fault most plainly. Running the numeric cases over all eight properties would also catch a column name mistyped in one getter.

@@ -1,7 +1,9 @@
 /*
  * Wraps rows of the "KhoanMucBangChamCong" table as typed objects and provides a collection type
  * over them. Each KhoanMucBangChamCong reads and writes columns of the row it was built from, and
- * each getter falls back to Guid.Empty, "" or 0 when the cell is DBNull or holds another type.
+ * each Guid or text getter falls back to Guid.Empty or "" when the cell is DBNull or holds another
+ * type. The total getters convert any numeric cell to decimal and fall back to 0 only when the cell
+ * is DBNull or holds no number.
  * DanhMucKhoanMucBangChamCong keeps one lazily created shared instance whose view is its table's
  * default view; indexing, enumeration and lookups each build a new wrapper around a row of that
  * view or table. Filter gives a separate collection whose view filters the shared table, and
@@ -243,47 +245,48 @@
         }
 
         /// <summary>
-        /// These totals return 0 unless the cell is boxed exactly as decimal; if the column were
-        /// typed as int or double the is-check fails and 0 comes back instead of a converted value.
+        /// These totals return the number in the cell whatever numeric type the column has, so an
+        /// int or double column reads the same as a decimal one; DBNull and non-numeric cells
+        /// read as 0.
         /// </summary>
         public decimal TongNghiOm
         {
-            get { return _DataRow["TongNghiOm"] is decimal ? (decimal)_DataRow["TongNghiOm"] : 0; }
+            get { return DocTong("TongNghiOm"); }
             set { _DataRow["TongNghiOm"] = value; }
         }
         public decimal TongNghiDo
         {
-            get { return _DataRow["TongNghiDo"] is decimal ? (decimal)_DataRow["TongNghiDo"] : 0; }
+            get { return DocTong("TongNghiDo"); }
             set { _DataRow["TongNghiDo"] = value; }
         }
         public decimal TongNghiKhongLuong
         {
-            get { return _DataRow["TongNghiKhongLuong"] is decimal ? (decimal)_DataRow["TongNghiKhongLuong"] : 0; }
+            get { return DocTong("TongNghiKhongLuong"); }
             set { _DataRow["TongNghiKhongLuong"] = value; }
         }
         public decimal TongNghiLe
         {
-            get { return _DataRow["TongNghiLe"] is decimal ? (decimal)_DataRow["TongNghiLe"] : 0; }
+            get { return DocTong("TongNghiLe"); }
             set { _DataRow["TongNghiLe"] = value; }
         }
         public decimal TongNghiPhep
         {
-            get { return _DataRow["TongNghiPhep"] is decimal ? (decimal)_DataRow["TongNghiPhep"] : 0; }
+            get { return DocTong("TongNghiPhep"); }
             set { _DataRow["TongNghiPhep"] = value; }
         }
         public decimal TongTruc
         {
-            get { return _DataRow["TongTruc"] is decimal ? (decimal)_DataRow["TongTruc"] : 0; }
+            get { return DocTong("TongTruc"); }
             set { _DataRow["TongTruc"] = value; }
         }
         public decimal TongNgayLamViec
         {
-            get { return _DataRow["TongNgayLamViec"] is decimal ? (decimal)_DataRow["TongNgayLamViec"] : 0; }
+            get { return DocTong("TongNgayLamViec"); }
             set { _DataRow["TongNgayLamViec"] = value; }
         }
         public decimal TongNghiCheDo
         {
-            get { return _DataRow["TongNghiCheDo"] is decimal ? (decimal)_DataRow["TongNghiCheDo"] : 0; }
+            get { return DocTong("TongNghiCheDo"); }
             set { _DataRow["TongNghiCheDo"] = value; }
         }
 
@@ -293,6 +296,34 @@
         /// </summary>
         public KhoanMucBangChamCong(DataRow dataRow) : base(dataRow)
         {
+        }
+
+        /// <summary>
+        /// Reads one total column as decimal. A boxed int or double fails an "is decimal" check, so
+        /// the cell's type code decides whether it holds a number that can be converted.
+        /// </summary>
+        private decimal DocTong(string columnName)
+        {
+            object value = _DataRow[columnName];
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Convert.ToDecimal(value);
+                default:
+                    // DBNull, text and booleans are not totals and read as 0; text is not parsed,
+                    // because the result would depend on the current culture.
+                    return 0;
+            }
         }
 
     }
